UserControlSxItem repeats its interaction rules in several handlers. Each click handler tests for a listener, runs the operation and then resets the hover style by itself. The enter and leave handlers each work out the cursor position, and both error kinds repeat the marker code. Forgetting one step in a new or changed handler would crash the row or leave its buttons showing. Each rule should be stated once, with the handlers reduced to what differs between them. Everything the user sees must stay the same: buttons, texts, the delete confirmation and the operations raised.

The row has four ways to start an operation: the fill-in, edit and delete buttons, and a click on the row itself. All four follow one protocol. They test OnSxItemOperation for null, call TriggerOperation, and then call MouseLeaveStyle. TriggerOperation owns only the middle of that, and its comment warns that callers must do the null test first because it invokes the event without a check. A rule that lives in a comment and is copied into four handlers is the main weakness here.

What can go wrong follows directly from those lines. A handler that forgets the test throws a NullReferenceException when nothing is subscribed, and it does so after the cursor has already been set to WaitCursor. A handler that forgets MouseLeaveStyle leaves the option buttons showing after the operation. Neither happens today, because every handler gets both steps right, so this is about removing the chance and not about repairing a live fault.

I want TriggerOperation to own the whole sequence. It reads the event into a local, returns at once if that is null, shows the wait cursor around the call, restores the hand cursor, and finally calls MouseLeaveStyle. The fill-in and edit handlers then shrink to one call each. The comment about callers checking first becomes false, so it has to be replaced by one that says when a caller still needs a check.

The early return must come before everything else in that method. Today a click on fill-in with no listener does nothing at all: the cursor does not change and the hover style stays. If I guarded only the invocation and let the rest run, the buttons would be hidden after a click that did nothing, which is a small but real difference. Returning first keeps the present result.

Delete is the one caller that still needs its own test. At present the question is asked only inside the null check, so with no listener no message box appears. If I relied on TriggerOperation alone, the user would be asked to confirm a deletion that nobody carries out. I therefore keep the test in the delete handler, in front of the question, and say why in a comment. The message box moves into a small method of its own that returns whether the answer is Yes. Its text, caption, icon and default button do not change.

For an example, take a filled-in row with a listener, and a click on delete. Under the present lines, answering No skips the inner block, so no operation is raised and MouseLeaveStyle is not called. Under the new lines the condition is false and the same two things do not happen. Answering Yes raises Delete once and then resets the style, in both versions. The order also holds: the style is reset only after the handler has returned.

The row click chooses between Edit and FillIn with an if and else that differ in one argument, so a conditional expression inside a single call says the same thing. With hadFillIn true it raises Edit, with false FillIn, as now. One detail shifts: with no listener, the present condition stops before reading IsCanEdit, while the new one reads it and then finds nothing to call. The hover code reads the same property in both of its branches, so I am content with that extra read, and nothing visible comes of it.

The hover handlers repeat the other piece of logic. Both take MousePosition, convert it with PointToClient and ask whether the client rectangle of panelContent contains it; one acts on true and the other on false. The comment that explains why the real cursor position matters sits only in the enter handler, though it applies to leave just as much. A private property that answers the question once gives that explanation a proper home, and the two handlers read as opposites.

With numbers, suppose the client area is 400 by 30 pixels. A cursor at (399, 10) is inside, so enter applies the style and leave does nothing. At (400, 10) the rectangle no longer contains the point, since its right edge is exclusive, so leave ends the style and enter does nothing. The new property evaluates the same containment on the same converted point, so both cases come out as before. It must be computed on each access and never stored, because the cursor moves between events.

MouseEnterStyle sets the buttons in two branches that overlap. Delete is visible exactly when hadFillIn is true, and fill-in is visible exactly when it is false and IsCanEdit is true. Those are direct assignments. The edit button is different: the present code touches it only for filled-in rows, and the comment says other rows leave it as it was. Folding it into an unconditional assignment would be tidier, but it would hide the button on rows where today it is left alone, so I keep that one behind a condition.

Checking the values: hadFillIn true with IsCanEdit false gives fill-in hidden, edit hidden and delete visible, now and afterwards. With hadFillIn false and IsCanEdit true, delete is hidden, fill-in is visible and edit is untouched. Because of the short circuit, IsCanEdit is still read once per hover in either case. The sequence of the assignments changes slightly, but the final visibility of every button is the same.

The ErrorType setter shows the marker and sets a tooltip for 1 and again for 2, with only the text differing. A helper taking the text removes the copy. I considered a lookup from number to text, but two cases do not justify it, and the explicit comparisons make it plain that any other value does nothing. A value of 0 still leaves the marker as it was. I do not make it hide the marker, tempting as that looks, because that would be a change in behaviour.

Outside callers are unaffected. The report page constructs the row, subscribes through SxItemOperationHandler, and sets HadFillIn, ErrorType and DraftId; none of those change shape. The event handlers are probably wired up by name in the designer half of this partial class, so I keep their names and signatures too, which also rules out merging the fill-in and edit handlers into one shared method.

Tests should pin the points where a tidy-up could slip. With no listener, clicking fill-in or edit raises nothing and throws nothing, and delete asks no question. With a listener, each click raises exactly one operation carrying the row itself, except a delete answered with No or a row click while editing is refused, which raise none, and an allowed row click gives Edit or FillIn according to HadFillIn. Setting ErrorType to 2 and then 0 should leave the second tooltip in place. One thing I leave alone deliberately: if a listener throws, the wait cursor stays, just as it does today, and changing that belongs to a separate decision.

@@ -39,15 +39,9 @@
                 // Only 1 and 2 show the marker, each with its own tooltip. Any other value leaves
                 // the marker as it was, which is hidden unless it was set before.
                 if (value == 1)
-                {
-                    pictureBoxTag.Visible = true;
-                    toolTipError.SetToolTip(pictureBoxTag, "该申报项目存在错误，改正后才能发送。");
-                }
+                    ShowErrorTag("该申报项目存在错误，改正后才能发送。");
                 else if (value == 2)
-                {
-                    pictureBoxTag.Visible = true;
-                    toolTipError.SetToolTip(pictureBoxTag, "该申报项目填写数据依赖的起初数据已过期，需重新确认。");
-                }
+                    ShowErrorTag("该申报项目填写数据依赖的起初数据已过期，需重新确认。");
             }
         }
 
@@ -61,6 +55,22 @@
                 // Both conditions are read on every access, so a change in either takes effect on
                 // the next hover or click.
                 return !eTax.Data.Project.ProjectInstance.Instance.SoftIsNeedUpdate && !_account.NeedForeceUpdateRegistrationData;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标是否在本行范围内
+        /// </summary>
+        private bool IsCursorInRow
+        {
+            get
+            {
+                // The child controls share the enter and leave handlers, so moving between them
+                // fires leave and enter in turn. Testing the real cursor position against the
+                // panel's client area keeps the hover style from flickering while the cursor
+                // stays inside the row.
+                Point point = panelContent.PointToClient(MousePosition);
+                return panelContent.ClientRectangle.Contains(point);
             }
         }
 
@@ -98,22 +108,27 @@
             EndDate = endDate;
         }
 
+        /// <summary>
+        /// 显示错误标记
+        /// </summary>
+        /// <param name="tip">标记的提示文本</param>
+        private void ShowErrorTag(string tip)
+        {
+            pictureBoxTag.Visible = true;
+            toolTipError.SetToolTip(pictureBoxTag, tip);
+        }
+
         private void MouseEnterStyle()
         {
             this.panelContent.TriggerOnMouseEnter(EventArgs.Empty);
             this.panelOption.Visible = true;
             // Filled-in rows offer edit (when allowed) and delete. Other rows offer only fill-in
             // (when allowed) and leave the edit button as it was.
+            stateButtonDelete.Visible = hadFillIn;
+            stateButtonFillIn.Visible = !hadFillIn && this.IsCanEdit;
             if (hadFillIn)
             {
-                stateButtonFillIn.Visible = false;
                 stateButtonEdit.Visible = this.IsCanEdit;
-                stateButtonDelete.Visible = true;
-            }
-            else
-            {
-                stateButtonDelete.Visible = false;
-                stateButtonFillIn.Visible = this.IsCanEdit;
             }
         }
 
@@ -138,13 +153,7 @@
 
         private void panelContent_MouseEnter(object sender, EventArgs e)
         {
-            // The child controls share these handlers, so moving between them fires leave and
-            // enter in turn. Testing the real cursor position against the panel's client area
-            // keeps the hover style from flickering while the cursor stays inside the row.
-            Point point = MousePosition;
-            point = panelContent.PointToClient(point);
-
-            if (panelContent.ClientRectangle.Contains(point))
+            if (this.IsCursorInRow)
             {
                 MouseEnterStyle();
             }
@@ -152,11 +161,8 @@
 
         private void panelContent_MouseLeave(object sender, EventArgs e)
         {
-            Point point = MousePosition;
-            point = panelContent.PointToClient(point);
-
             // Only a cursor that is truly outside the panel ends the hover style.
-            if (!panelContent.ClientRectangle.Contains(point))
+            if (!this.IsCursorInRow)
             {
                 MouseLeaveStyle();
             }
@@ -164,60 +170,63 @@
 
         private void TriggerOperation(SxItemOperationType operationType)
         {
-            // The wait cursor shows only while the synchronous handlers run. Callers must check
-            // OnSxItemOperation for null first, because it is invoked here without a check.
+            // Without a listener nothing happens at all, and the hover style stays. Callers need
+            // a check of their own only if they do something before the operation, such as asking
+            // the user.
+            SxItemOperationHandler handler = OnSxItemOperation;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The wait cursor shows only while the synchronous handlers run.
             this.Cursor = Cursors.WaitCursor;
-            OnSxItemOperation(this, operationType);
+            handler(this, operationType);
             this.Cursor = Cursors.Hand;
+
+            // The option buttons are hidden after the handler returns, even if the cursor is
+            // still over the row.
+            MouseLeaveStyle();
         }
 
         private void stateButtonFillIn_Click(object sender, EventArgs e)
         {
-            if (OnSxItemOperation != null)
-            {
-                TriggerOperation(SxItemOperationType.FillIn);
-                // The option buttons are hidden after the handler returns, even if the cursor is
-                // still over the row.
-                MouseLeaveStyle();
-            }
+            TriggerOperation(SxItemOperationType.FillIn);
         }
 
         private void stateButtonEdit_Click(object sender, EventArgs e)
         {
-            if (OnSxItemOperation != null)
-            {
-                TriggerOperation(SxItemOperationType.Edit);
-                MouseLeaveStyle();
-            }
+            TriggerOperation(SxItemOperationType.Edit);
         }
 
         private void stateButtonDelete_Click(object sender, EventArgs e)
         {
-            if (OnSxItemOperation != null)
-            {
-                // The user must confirm, with No as the default button. Answering No leaves the
-                // row and its buttons as they are.
-                DialogResult drSure = MessageBox.Show("要删除吗？", "网上申报电子客户端", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (drSure == DialogResult.Yes)
-                {
-                    TriggerOperation(SxItemOperationType.Delete);
-                    MouseLeaveStyle();
-                }
-            }
+            // The listener is checked before the question, so that the user is never asked to
+            // confirm a deletion that nobody would carry out. Answering No leaves the row and its
+            // buttons as they are.
+            if (OnSxItemOperation != null && ConfirmDelete())
+            {
+                TriggerOperation(SxItemOperationType.Delete);
+            }
+        }
+
+        /// <summary>
+        /// 询问用户是否删除
+        /// </summary>
+        private static bool ConfirmDelete()
+        {
+            // The user must confirm, with No as the default button.
+            DialogResult drSure = MessageBox.Show("要删除吗？", "网上申报电子客户端", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return drSure == DialogResult.Yes;
         }
 
         private void panelContent_Click(object sender, EventArgs e)
         {
             // A click on the row edits a filled-in report or fills in a new one, but it never
             // deletes. It does nothing while editing is refused.
-            if (this.OnSxItemOperation != null && this.IsCanEdit)
-            {
-                if (hadFillIn)
-                    TriggerOperation(SxItemOperationType.Edit);
-                else
-                    TriggerOperation(SxItemOperationType.FillIn);
-
-                MouseLeaveStyle();
+            if (this.IsCanEdit)
+            {
+                TriggerOperation(hadFillIn ? SxItemOperationType.Edit : SxItemOperationType.FillIn);
             }
         }
     }
